The shared report helpers are harder to read and change than they need to be. The rights and league conditions are built by hand, with an "i > 0" check to place each OR. The twelve criteria are written out as twelve nearly identical assignments. The benotung view is walked by index, and the old library path is spelled out twice.

The code should say what it does more directly, with the criteria kept in one readable list. Every filter string, SQL parameter, criterion value and print behaviour the three reports and the detail evaluation get today must stay exactly the same.

LigaFilter builds two SQL fragments. For the rights of Art 12 it walks the filtered DefaultView of dtRechte. For each one it appends " OR" when i > 0, then " tSpieleBeobachtungen.Liga LIKE @Recht" + i, and adds the matching parameter. The league list gets the same treatment with @Liga parameters, and the result is then wrapped in " AND (" … ")" if it is not empty. The "first element or not" bookkeeping is written twice. The exact spacing of the result is not obvious, because it comes from where the leading blanks sit in two separate string literals.

I want the loops to collect each condition on its own and join them once. One small helper can take a list of conditions and return them OR-joined. The loops then only deal with the condition text and its parameter. The parameter names still need the index, because @Recht0, @Recht1 and @Liga0 are what the SQL refers to, so both loops stay as for loops. Only the gluing moves out.

The callers insert the returned strings straight into their SQL, probably by plain concatenation. So the exact text matters, including the leading blank. With two rights, the present code yields " tSpieleBeobachtungen.Liga LIKE @Recht0 OR tSpieleBeobachtungen.Liga LIKE @Recht1", with one blank in front and " OR " in between. With no rights it yields "". The helper returns "" for an empty list. Otherwise it returns " " followed by string.Join(" OR ", …), which gives exactly those two results. I pass ToArray() to string.Join, so the code does not depend on the IEnumerable overload.

For the leagues, one row currently gives " AND ( tSpieleBeobachtungen.Liga LIKE @Liga0)". The blank after the parenthesis is there because the joined text starts with a blank. Keeping " AND (" + joined + ")" reproduces it exactly. No rows still gives "". The out parameter is assigned on every normal return path. The Substring(0, 36) + "___" pattern and the Replace("?", "") + "%" pattern stay untouched, and so does the order in which parameters land in lParameter.

I considered replacing the RowFilter set-and-reset with dtRechte.Select("Art = 12"). That would stop LigaFilter from touching the shared view. However, the view may carry a sort that decides which right becomes @Recht0. Clearing the filter afterwards is also existing behaviour that other code may rely on. That is a different change with a different risk, so the view handling stays as it is.

setzeKriterien is twelve lines that differ only in the target column and the Was text. A typo in one of them, or a criterion added in one place but not the other, is easy to miss. I put the pairs into one static two-column string table at the top of the class, in the current order A1 through A8, B1 to B3, then C. setzeKriterien becomes a loop over that table. The table reads like the report layout, and the Was texts, umlauts and slashes included, are copied unchanged. The loop writes the columns in the same order, so even a DataRow with column-change handlers sees the same sequence.

In berechneDetailSchnitt the loop indexes DefaultView[p] twice per row. A DataView enumerates DataRowView objects, so foreach over the view states the intent directly. The rows are the same and come in the same order, because the enumeration follows the current sort and filter, just as the index did. The variable d no longer needs a dummy initialisation. It is only read inside the if, where the short-circuit && guarantees TryParse has assigned it. A row whose Punkte does not parse is still skipped. No matching row still returns DBNull.Value, so the averages do not change.

In Drucken the library path is concatenated twice with a literal "\\". I compute it once with System.IO.Path.Combine and use that for both the Exists check and the Delete. I write it fully qualified, as the file already does for System.IO.File, so no new using is needed. If StartupPath ever ended in a separator, the old code would produce a doubled backslash, which Windows tolerates anyway. Either way the same file is checked and deleted.

I looked at computing all twelve averages in one pass over the view instead of twelve scans. That changes the algorithm rather than the idiom, and for the small benotung tables here it buys nothing visible, so I leave it.

Nothing public changes shape. LigaFilter, setzeKriterien and Drucken keep their signatures and results, and the new table and helper are private. The doc comment on LigaFilter still describes the result correctly. The helper gets its own short comment saying that the leading blank is intentional, because that blank is exactly what a later "cleanup" might wrongly trim.

A test should pin the exact strings. That means zero, one and two rights giving "", " …@Recht0" and " …@Recht0 OR …@Recht1", and zero or one league giving "" and " AND ( …@Liga0)", along with the parameter names and values in lParameter. For setzeKriterien, a dtBenotung with two "A.Siebenmeter" rows of 7 and 8 should give A6 = 7.5. A non-numeric Punkte should be ignored. A criterion with no rows should give DBNull in its column, and all twelve columns must be written.

@@ -14,34 +14,49 @@
     public static class cBeobachtungsBericht
     {
         /// <summary>
+        /// Die Kriterien in der Reihenfolge des Berichts: Spalte der Ergebniszeile und Was in der Benotung.
+        /// </summary>
+        private static readonly string[,] sKriterien = new string[,]
+        {
+            { "A1", "A.Spielgedanke / Vorteil" },
+            { "A2", "A.Stürmerfoul" },
+            { "A3", "A.Progress./Strafmaß" },
+            { "A4", "A.Spielen des Balles" },
+            { "A5", "A.Betreten Torraum" },
+            { "A6", "A.Siebenmeter" },
+            { "A7", "A.Passives Spiel" },
+            { "A8", "A.andere Regeln" },
+            { "B1", "B.Persönlichkeit" },
+            { "B2", "B.Zusammenarbeit" },
+            { "B3", "B.Einflussnahme" },
+            { "C", "C.Gesamteindruck" }
+        };
+
+        /// <summary>
         /// Bedingung auf tSpieleBeobachtungen.Liga aus den Rechten der Art 12, jedes als Präfix
         /// (ohne '?'); sLigen ist " AND (...)" aus den Ligen der Auswertung (die ersten 36 Zeichen
         /// und drei beliebige) oder leer. Die Werte kommen in lParameter.
         /// </summary>
         public static string LigaFilter(frmBeobachter myfrmBeobachter, List<SQLiteParameter> lParameter, out string sLigen)
         {
-            string sRechte = "";
-            sLigen = "";
+            List<string> lRechte = new List<string>();
+            List<string> lLigen = new List<string>();
             myfrmBeobachter.dtRechte.DefaultView.RowFilter = "Art = 12";
             for (int i = 0; i < myfrmBeobachter.dtRechte.DefaultView.Count; i++)
             {
-                if (i > 0)
-                    sRechte += " OR";
-                sRechte += " tSpieleBeobachtungen.Liga LIKE @Recht" + i;
+                lRechte.Add("tSpieleBeobachtungen.Liga LIKE @Recht" + i);
                 lParameter.Add(new SQLiteParameter("@Recht" + i, myfrmBeobachter.dtRechte.DefaultView[i]["Recht"].ToString().Replace("?", "") + "%"));
             }
             myfrmBeobachter.dtRechte.DefaultView.RowFilter = "";
 
             for (int i = 0; i < Properties.Settings.Default.ListeLigen.Rows.Count; i++)
             {
-                if (i > 0)
-                    sLigen += " OR";
-                sLigen += " tSpieleBeobachtungen.Liga LIKE @Liga" + i;
+                lLigen.Add("tSpieleBeobachtungen.Liga LIKE @Liga" + i);
                 lParameter.Add(new SQLiteParameter("@Liga" + i, Properties.Settings.Default.ListeLigen.Rows[i]["Liga"].ToString().Substring(0, 36) + "___"));
             }
-            if (sLigen != "")
-                sLigen = " AND (" + sLigen + ")";
-            return sRechte;
+            string sLigenOder = verbindeMitOder(lLigen);
+            sLigen = sLigenOder == "" ? "" : " AND (" + sLigenOder + ")";
+            return verbindeMitOder(lRechte);
         }
 
         /// <summary>
@@ -49,18 +64,8 @@
         /// </summary>
         public static void setzeKriterien(DataRow zeile, DataTable dtBenotung)
         {
-            zeile["A1"] = berechneDetailSchnitt("A.Spielgedanke / Vorteil", dtBenotung);
-            zeile["A2"] = berechneDetailSchnitt("A.Stürmerfoul", dtBenotung);
-            zeile["A3"] = berechneDetailSchnitt("A.Progress./Strafmaß", dtBenotung);
-            zeile["A4"] = berechneDetailSchnitt("A.Spielen des Balles", dtBenotung);
-            zeile["A5"] = berechneDetailSchnitt("A.Betreten Torraum", dtBenotung);
-            zeile["A6"] = berechneDetailSchnitt("A.Siebenmeter", dtBenotung);
-            zeile["A7"] = berechneDetailSchnitt("A.Passives Spiel", dtBenotung);
-            zeile["A8"] = berechneDetailSchnitt("A.andere Regeln", dtBenotung);
-            zeile["B1"] = berechneDetailSchnitt("B.Persönlichkeit", dtBenotung);
-            zeile["B2"] = berechneDetailSchnitt("B.Zusammenarbeit", dtBenotung);
-            zeile["B3"] = berechneDetailSchnitt("B.Einflussnahme", dtBenotung);
-            zeile["C"] = berechneDetailSchnitt("C.Gesamteindruck", dtBenotung);
+            for (int k = 0; k < sKriterien.GetLength(0); k++)
+                zeile[sKriterien[k, 0]] = berechneDetailSchnitt(sKriterien[k, 1], dtBenotung);
         }
 
         /// <summary>
@@ -71,10 +76,10 @@
         {
             double dPunkte = 0;
             int iAnzahl = 0;
-            for (int p = 0; p < dtBenotung.DefaultView.Count; p++)
+            foreach (DataRowView benotung in dtBenotung.DefaultView)
             {
-                double d = 0;
-                if (dtBenotung.DefaultView[p]["Was"].ToString() == sText && double.TryParse(dtBenotung.DefaultView[p]["Punkte"].ToString(), out d))
+                double d;
+                if (benotung["Was"].ToString() == sText && double.TryParse(benotung["Punkte"].ToString(), out d))
                 {
                     dPunkte += d;
                     iAnzahl++;
@@ -90,8 +95,9 @@
         /// </summary>
         public static void Drucken(DataTable dtAnzeige, string sReport, bool bEdit)
         {
-            if (System.IO.File.Exists(Application.StartupPath + "\\ListLabel9.dll"))
-                System.IO.File.Delete(Application.StartupPath + "\\ListLabel9.dll");
+            string sAlteDll = System.IO.Path.Combine(Application.StartupPath, "ListLabel9.dll");
+            if (System.IO.File.Exists(sAlteDll))
+                System.IO.File.Delete(sAlteDll);
 
             GardeLio.Win.ListLabel.somListLabel ll = new GardeLio.Win.ListLabel.somListLabel("00000");
             ll.llDataTable = dtAnzeige;
@@ -109,5 +115,16 @@
             else
                 ll.run();
         }
+
+        /// <summary>
+        /// Verbindet die Bedingungen mit OR zu " a OR b ..." (mit führendem Leerzeichen, so wie die
+        /// Aufrufer es in ihr SQL einsetzen); leer, wenn es keine gibt.
+        /// </summary>
+        private static string verbindeMitOder(List<string> lBedingungen)
+        {
+            if (lBedingungen.Count == 0)
+                return "";
+            return " " + string.Join(" OR ", lBedingungen.ToArray());
+        }
     }
 }
